Only category retrieve is checked today for what happens off the happy path. It is the only service asked with a null request and the only one paged past its last record. Sub-category, feature, attribute, listed-value and search retrieval are asked only for the seeded rows. A regression in how they reject a bad request, or in how they answer an unknown code or an empty page, would go unnoticed. Please cover the rejected, empty and past-the-end cases for each of those services, using the existing seed, so that all of them are held to the same contract as categories.

The test class seeds one small catalogue and then calls each service's Any directly. Most of the facts ask about the seeded rows. Only category retrieve is also tested against the ways a caller can get it wrong. NullRequestIsInvalid passes null to CategoryRetrieveService and expects State -1 with the message "Invalid request". CategoryRetrieveNeverListsAChild shows that a filter matching nothing gives State 0, a RecordCount of 0 and an empty list. CategoryPagingSkipsWholePages shows that a page past the last record is empty rather than an error.

The other services that take a filter get none of this. SubCategoryRetrieveService, FeatureRetrieveService, AttributeRetrieveService, ListedValueRetrieveService and KugiSearchRetrieveService are each called only with requests that hit the seed. Search does have KugiSearchWithNoMatchIsEmpty. Nothing says what any of them does with null or with a page beyond the data.

The file's own header states the contract as if it held for every service: State 0 is success, and -1 with a message marks a rejected request. Today that sentence is backed by a single call. If one service threw on a null request, or returned an error for an empty page, the suite would still pass. That gap is what I want to close.

For null requests I write one fact per service and keep NullRequestIsInvalid as it stands. The response types differ, so each fact casts to its own type. Each then hands State and Message to a small private helper, AssertRejected. The helper asserts -1 and "Invalid request", the same two values the category test pins. The message is probably produced by shared validation in the services, since the header treats it as one rule. If some service words it differently, the fact will say so plainly.

I considered a single Theory over the services. The differing request and response types would force delegates or reflection into MemberData, and that reads worse than five short facts. It would also hide which service failed behind an index. Separate facts name the service in the test name.

I leave the two tree services out of the null checks. KugiTreeRetrieve and KugiTreeMenuRetrieve carry no filter fields in any call here; the tests build them empty. So it is not clear that a null request should be rejected there rather than treated as an empty one. The header sentence I am adding says "services that take a filter" for that reason.

For unknown codes I follow CategoryRetrieveNeverListsAChild: State 0, RecordCount 0 where the response has one, and an empty list. Sub-category retrieve is asked for CategoryCode "no-such". Feature retrieve is asked for SubCategoryCode "no-such". Listed-value retrieve is asked for AttributeId "no-such".

For attribute retrieve, a better case than a made-up code is ZA itself. ZA is a real feature type, but the seed binds TPT-ZA1 only to ZA10000001 through fc_binding. So an attribute request for FeatureCode "ZA" should find nothing. That also shows the attribute lookup goes through the binding, not through the tree below the code.

For paging I lean on counts the existing tests already assert exactly. SubCategoryRetrieveGivesTwoCharacterChildren asserts RecordCount 1 for Z. FeatureRetrieveGivesLongerChildrenWithTheirCategory asserts RecordCount 1 for ZA. AttributeRetrieveGivesTheFeaturesAttributesAndListedValues asserts a single attribute for ZA10000001.

Take SubCategoryRetrieve with CategoryCode "Z", CurrentPage 1 and RecordPerPage 1. Today it is never asked; under the new fact it must give exactly ZA. The same request with CurrentPage 2 must give State 0 and an empty SubCategories list. The feature and attribute paging facts follow the same shape with ZA10000001 and ZWD. Pages count from 1, as the category paging comment explains.

The beyond-the-end checks assert only State and emptiness, not RecordCount. The category beyond check also leaves RecordCount alone. Search's RecordCount is documented here as the rows on the page, so a total would mean different things in different services. I do not want to pin a meaning the code has not settled.

Search paging gets its own fact, because its count rule differs. KugiSearchRetrieve with SearchType 5, SearchValue "zeta listed", CurrentPage 1 and RecordPerPage 1 should give the single row ZLV001. By the existing comment, RecordCount should then be 1, the rows on that page. CurrentPage 2 should be empty with State 0.

One risk is that other rows in the shared tables also match "zeta listed" and push ZLV001 off page 1. The phrase is specific to this seed, and the existing theory already relies on it finding ZLV001, so I accept that. Other tables may hold rows, but none of the new facts depend on totals beyond the seeded subtree.

The seed itself does not change. The deletes and inserts in BrowseData stay as they are. HostTests and ProposalTests share the same fixture, so their data is untouched and none of the counts they might rely on move. The header comment gains a sentence saying these services are also asked with a null request, a code that matches nothing and, where they page, a page past the last record. Without it, the remark that most checks look for seeded codes would undersell what the class now covers.

@@ -1,7 +1,10 @@
 /*
  * Seeds one small catalogue once for the test class and calls each browse and search service's Any
  * directly, without the HTTP host, casting the result to its response type. State 0 is success,
- * and -1 with a message marks a rejected request. The seed is a chain Z, ZA, ZA10000001 linked by
+ * and -1 with a message marks a rejected request. Besides the seeded rows, the services that take a
+ * filter are also asked with a null request, a code that matches nothing and, where they page, a
+ * page past the last record, so the rejected and empty paths hold for all of them, not only for
+ * categories. The seed is a chain Z, ZA, ZA10000001 linked by
  * two inheritance relations, one attribute bound to the feature and one listed value on that
  * attribute, all under one definition reference and source. Because other rows may share these
  * tables, most checks look for the seeded codes rather than exact totals, and the seed stays in
@@ -70,6 +73,51 @@
             Assert.Equal("Invalid request", response.Message);
         }
 
+        /// <summary>
+        /// The rejection every filtering service gives a null request, the same as category
+        /// retrieve's above.
+        /// </summary>
+        private static void AssertRejected(int state, string message)
+        {
+            Assert.Equal(-1, state);
+            Assert.Equal("Invalid request", message);
+        }
+
+        [Fact]
+        public void NullSubCategoryRequestIsInvalid()
+        {
+            var response = (SubCategoryRetrieveResponse)new SubCategoryRetrieveService().Any(null);
+            AssertRejected(response.State, response.Message);
+        }
+
+        [Fact]
+        public void NullFeatureRequestIsInvalid()
+        {
+            var response = (FeatureRetrieveResponse)new FeatureRetrieveService().Any(null);
+            AssertRejected(response.State, response.Message);
+        }
+
+        [Fact]
+        public void NullAttributeRequestIsInvalid()
+        {
+            var response = (AttributeRetrieveResponse)new AttributeRetrieveService().Any(null);
+            AssertRejected(response.State, response.Message);
+        }
+
+        [Fact]
+        public void NullListedValueRequestIsInvalid()
+        {
+            var response = (ListedValueRetrieveResponse)new ListedValueRetrieveService().Any(null);
+            AssertRejected(response.State, response.Message);
+        }
+
+        [Fact]
+        public void NullKugiSearchRequestIsInvalid()
+        {
+            var response = (KugiSearchRetrieveResponse)new KugiSearchRetrieveService().Any(null);
+            AssertRejected(response.State, response.Message);
+        }
+
         [Fact]
         public void CategoryRetrieveGivesTopLevelTypeWithCatalogueAndSource()
         {
@@ -143,6 +191,30 @@
         }
 
         [Fact]
+        public void SubCategoryRetrieveOfUnknownCategoryIsEmpty()
+        {
+            // As with categories, a code that matches nothing gives State 0 and an empty list.
+            var response = (SubCategoryRetrieveResponse)new SubCategoryRetrieveService().Any(
+                new SubCategoryRetrieve { CategoryCode = "no-such", CurrentPage = 1, RecordPerPage = 10 });
+            Assert.Equal(0, response.State);
+            Assert.Equal(0, response.RecordCount);
+            Assert.Empty(response.SubCategories);
+        }
+
+        [Fact]
+        public void SubCategoryPagingSkipsWholePages()
+        {
+            // Z's one sub-category ZA fills page 1 alone, and page 2 is empty, not an error.
+            var first = (SubCategoryRetrieveResponse)new SubCategoryRetrieveService().Any(
+                new SubCategoryRetrieve { CategoryCode = "Z", CurrentPage = 1, RecordPerPage = 1 });
+            Assert.Equal("ZA", Assert.Single(first.SubCategories).SubCategoryCode);
+            var second = (SubCategoryRetrieveResponse)new SubCategoryRetrieveService().Any(
+                new SubCategoryRetrieve { CategoryCode = "Z", CurrentPage = 2, RecordPerPage = 1 });
+            Assert.Equal(0, second.State);
+            Assert.Empty(second.SubCategories);
+        }
+
+        [Fact]
         public void FeatureRetrieveGivesLongerChildrenWithTheirCategory()
         {
             // The request names only ZA, yet the feature comes back with its category Z as well.
@@ -153,6 +225,29 @@
             var feature = Assert.Single(response.Features);
             Assert.Equal("ZA10000001", feature.FeatureCode);
             Assert.Equal("Z", feature.CategoryCode);
+        }
+
+        [Fact]
+        public void FeatureRetrieveOfUnknownSubCategoryIsEmpty()
+        {
+            var response = (FeatureRetrieveResponse)new FeatureRetrieveService().Any(
+                new FeatureRetrieve { SubCategoryCode = "no-such", CurrentPage = 1, RecordPerPage = 10 });
+            Assert.Equal(0, response.State);
+            Assert.Equal(0, response.RecordCount);
+            Assert.Empty(response.Features);
+        }
+
+        [Fact]
+        public void FeaturePagingSkipsWholePages()
+        {
+            // ZA's one feature fills page 1 alone, and page 2 is empty, not an error.
+            var first = (FeatureRetrieveResponse)new FeatureRetrieveService().Any(
+                new FeatureRetrieve { SubCategoryCode = "ZA", CurrentPage = 1, RecordPerPage = 1 });
+            Assert.Equal("ZA10000001", Assert.Single(first.Features).FeatureCode);
+            var second = (FeatureRetrieveResponse)new FeatureRetrieveService().Any(
+                new FeatureRetrieve { SubCategoryCode = "ZA", CurrentPage = 2, RecordPerPage = 1 });
+            Assert.Equal(0, second.State);
+            Assert.Empty(second.Features);
         }
 
         [Fact]
@@ -176,6 +271,30 @@
         }
 
         [Fact]
+        public void AttributeRetrieveOfUnboundFeatureTypeIsEmpty()
+        {
+            // ZA is a real feature type, but TPT-ZA1 is bound only to ZA10000001, so asking for
+            // ZA's attributes finds none: the lookup goes through fc_binding, not down the tree.
+            var response = (AttributeRetrieveResponse)new AttributeRetrieveService().Any(
+                new AttributeRetrieve { FeatureCode = "ZA", CurrentPage = 1, RecordPerPage = 10 });
+            Assert.Equal(0, response.State);
+            Assert.Empty(response.Attributes);
+        }
+
+        [Fact]
+        public void AttributePagingSkipsWholePages()
+        {
+            // The feature's one attribute fills page 1 alone, and page 2 is empty, not an error.
+            var first = (AttributeRetrieveResponse)new AttributeRetrieveService().Any(
+                new AttributeRetrieve { FeatureCode = "ZA10000001", CurrentPage = 1, RecordPerPage = 1 });
+            Assert.Equal("ZWD", Assert.Single(first.Attributes).Code);
+            var second = (AttributeRetrieveResponse)new AttributeRetrieveService().Any(
+                new AttributeRetrieve { FeatureCode = "ZA10000001", CurrentPage = 2, RecordPerPage = 1 });
+            Assert.Equal(0, second.State);
+            Assert.Empty(second.Attributes);
+        }
+
+        [Fact]
         public void AttributeSearchTakesEachRowsOwnFeature()
         {
             // With FeatureCode empty and AttributeId given, the feature and category of each row
@@ -200,6 +319,15 @@
             Assert.Equal("001", value.CodeDetail);
             Assert.Equal("Zeta listed", value.Label);
             Assert.Equal("zeta value", value.Definition);
+        }
+
+        [Fact]
+        public void ListedValueRetrieveOfUnknownAttributeIsEmpty()
+        {
+            var response = (ListedValueRetrieveResponse)new ListedValueRetrieveService().Any(
+                new ListedValueRetrieve { AttributeId = "no-such" });
+            Assert.Equal(0, response.State);
+            Assert.Empty(response.ListedValues);
         }
 
         [Fact]
@@ -268,5 +396,20 @@
             Assert.Equal(0, response.RecordCount);
             Assert.Empty(response.SearchResults);
         }
+
+        [Fact]
+        public void KugiSearchPagingSkipsWholePages()
+        {
+            // The listed value ZLV001 fills page 1 alone, where RecordCount counts that one row,
+            // and page 2 is empty with State 0.
+            var first = (KugiSearchRetrieveResponse)new KugiSearchRetrieveService().Any(
+                new KugiSearchRetrieve { SearchType = 5, SearchValue = "zeta listed", CurrentPage = 1, RecordPerPage = 1 });
+            Assert.Equal("ZLV001", Assert.Single(first.SearchResults).Code);
+            Assert.Equal(1, first.RecordCount);
+            var second = (KugiSearchRetrieveResponse)new KugiSearchRetrieveService().Any(
+                new KugiSearchRetrieve { SearchType = 5, SearchValue = "zeta listed", CurrentPage = 2, RecordPerPage = 1 });
+            Assert.Equal(0, second.State);
+            Assert.Empty(second.SearchResults);
+        }
     }
 }
